The entry we register in Windows for the installed program carries no installed size and no installation date. In the list of installed apps an administrator therefore cannot tell from our entry how much space the application folder takes or on which day the program was set up.

Record both when the program is registered. The size should follow the application files each time registration runs, with no figure when there are none. The date should stay that of the first installation through later updates. Entries that already exist without a date should stay without one rather than receive a wrong one.

Register opens the Uninstall key with CreateSubKey and writes the descriptive values into it: the display name, the version, the publisher, the install location. Nothing there says how large the application is or when it arrived. Windows has two documented values for this in an Uninstall entry, EstimatedSize, a DWORD in kilobytes, and InstallDate, a yyyyMMdd string. The need is simply to supply them, and the block that fills the key is the natural place to do so.

The two values behave differently over time. The size should be refreshed whenever registration runs, because an update can make the folder larger or smaller. The date should be written once. Register is called directly by the installation engine and is also reached through RegisterUpdate for the current layout, so writing today's date unconditionally would turn the installation date into the date of the last update. I need a way to distinguish a new entry from one that is being refreshed.

CreateSubKey opens an existing key as readily as it creates a new one, so the key object does not tell me which happened. DisplayName does: Register always writes it, so if it is absent before I write anything, the entry is new. That is why the date has to be handled ahead of the DisplayName line. I prefer this to testing whether InstallDate itself is missing, since that test would also be true for every entry made before the date existed, and its next update would stamp a false day on it for good. Those entries stay without a date, which is what they have today.

For the size I count the folder that InstallerConstants.GetAppDirectory returns for installRoot, the same folder ApplicationPath points into. The setup copy whose hash is taken just before the key is opened could be counted too, but it lives at its own cached path, and the figure is more useful when it describes the application alone. Databases or other data elsewhere are left out for the same reason.

Some details of the count matter. EnumerationOptions skips hidden and system files by default, so I set AttributesToSkip to ReparsePoint only: hidden files are counted, and links do not lead the walk out of the folder. The default of ignoring inaccessible entries suits me, because a figure meant for display should not make registration fail over a denied subfolder. The value is a 32-bit DWORD while the sum is a long, so I cap it at int.MaxValue instead of letting the cast wrap.

Kilobytes are rounded up. With 10,000,001 bytes in the folder, the present lines record no size at all, and the new ones store 9766. A single byte gives 1. An empty or missing folder gives 0, and in that case I delete any EstimatedSize already in the key, so an earlier figure does not linger. This can probably happen, because the engine also has an action for registering an incomplete installation, which may run before all the files are in place. The next complete registration then corrects the number.

For the date, a first registration on 5 March 2025 stores 20250305, where today nothing is stored. An update in April finds DisplayName present and leaves that string alone. I format with the invariant culture because a yyyyMMdd pattern follows the calendar of the current culture: under a Thai Buddhist calendar the same day would come out as 25680305. That calls for importing System.Globalization.

A test should pin down that a fresh key gets today's date, that a second registration with an older date in place keeps it, and that a key with a DisplayName but no date gains none. For the size, it should cover rounding up, a hidden file being counted, a nested file being counted, and a stale value disappearing when the folder is empty. The helpers take the RegistryKey as an argument, so Register decides which key they fill. Its signature does not change, and neither do the engine's calls to it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -13,6 +14,9 @@
 internal sealed class WindowsIntegrationService(InstallerLog log, string installRoot)
 {
     private const string ShortcutName = InstallerConstants.ProductName + ".lnk";
+    private const string InstallDateValue = "InstallDate";
+    private const string EstimatedSizeValue = "EstimatedSize";
+    private const int BytesPerKilobyte = 1024;
 
     private string ApplicationPath => Path.Combine(InstallerConstants.GetAppDirectory(installRoot), InstallerConstants.AppExecutable);
 
@@ -21,6 +25,9 @@
         string installerHash = CacheInstaller(InstallerConstants.CachedInstallerPath);
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallerConstants.UninstallRegistryPath))
         {
+            // Before DisplayName is written: its absence is what marks a first installation.
+            RecordInstallDate(key);
+            RecordInstalledSize(key);
             key.SetValue("DisplayName", InstallerConstants.ProductName);
             key.SetValue(InstallationRegistry.VersionValue, InstallerConstants.InstallerVersion);
             key.SetValue("Publisher", InstallerConstants.Publisher);
@@ -115,6 +122,46 @@
         return Convert.ToHexString(SHA256.HashData(cached));
     }
 
+    /// <summary>
+    /// Records the day of the first installation. An entry that is already there keeps its date,
+    /// or stays without one: the day of an update would be wrong.
+    /// </summary>
+    private static void RecordInstallDate(RegistryKey key)
+    {
+        if (key.GetValue("DisplayName") is null)
+        {
+            key.SetValue(InstallDateValue, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Records the size of the App folder in kilobytes, rounded up, or no size when it has no content.
+    /// </summary>
+    private void RecordInstalledSize(RegistryKey key)
+    {
+        long kilobytes = (GetApplicationSize() + BytesPerKilobyte - 1) / BytesPerKilobyte;
+        if (kilobytes == 0)
+        {
+            key.DeleteValue(EstimatedSizeValue, false);
+            return;
+        }
+
+        key.SetValue(EstimatedSizeValue, (int)Math.Min(kilobytes, int.MaxValue), RegistryValueKind.DWord);
+    }
+
+    private long GetApplicationSize()
+    {
+        DirectoryInfo directory = new(InstallerConstants.GetAppDirectory(installRoot));
+        if (!directory.Exists)
+        {
+            return 0;
+        }
+
+        // Hidden and system files count too; links are not followed.
+        EnumerationOptions options = new() { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        return directory.EnumerateFiles("*", options).Sum(file => file.Length);
+    }
+
     private void CreateShortcut(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
